The example program always plays the same scripted run and stops only when Escape at frame 70 sets the quit flag. There is no way to watch just the opening frames, for instance up to the screen touch at 20. There is also no stop if the quit never arrives, in which case the loop simply runs forever.

Main should accept an optional whole-number argument that caps how many frames it runs. A capped run should end with a line that says it stopped rather than quit. A bad value should print a short usage message and exit. With no argument, the output stays exactly as it is today.

Main takes no arguments. After building the level with a zero-length frame, it enters `for (int frame = 1; !Host.quit; frame++)`. Its only exit is Host.quit, which the scripted Escape press at frame 70 is meant to set. Afterwards it always prints "Escape: the game quit". So the length of a run is fixed by the script and by whatever the host does with Escape. The program has no say in it.

That causes two problems. First, anyone who wants to look only at the first part of the run still has to run all 70 frames. That includes someone checking the screen going up at frame 1 or the touch at 20. Second, the loop has no upper bound of its own. If a change elsewhere stops Escape from setting Host.quit, the example spins forever instead of finishing. A frame cap given on the command line covers both cases, and the program's defaults stay untouched.

I'll give Main the usual `string[] args` parameter and read at most one argument. That argument is the last frame to run. Without it, the limit is int.MaxValue, and the loop condition `!Host.quit && frame <= limit` behaves exactly like the current one. The parsing uses int.TryParse. When TryParse fails it leaves the limit at 0, so one check of "failed or below 1" rejects non-numbers, zero and negatives together. More than one argument is rejected as well, so a mistyped command line is not silently half-used. A rejected command line prints a usage line to Console.Error and returns before Host.levels is filled or LoadLevel is queued, so nothing is built for a run that will not happen.

I considered other shapes. One was a wall-clock timeout. Another was making the whole input schedule configurable. A timeout depends on machine speed, while this program counts everything in frames: the presses at 1, 20, 30 and 70, and the 0.1 s step per frame. A configurable schedule is a much larger feature than the gap calls for. A frame count fits the loop's own variable and is easy to reason about.

The closing line has to tell the two endings apart. If Host.quit is set when the loop ends, the existing "Escape: the game quit" line is printed unchanged. Otherwise the cap was reached, and the program prints "stopped after N frames without quitting". Because the test checks Host.quit rather than the frame count, a cap of exactly 70 still reports the Escape quit. At frame 70 the press is added, the frame runs, quit is set, and the loop exits on either condition.

The comment above the loop describes the schedule and says that Escape at 70 ends the loop. That becomes incomplete, so I'll extend it. It should say that a frame limit, when given, can end the loop first, and that scheduled presses after the limit are never made.

Here are two examples. With no argument, the limit is int.MaxValue and the run is the same as today: status lines as they change, the spike reloads, and finally "Escape: the game quit". With the argument 25, frames 1 through 25 run. The screen goes up at frame 1 and is touched at 20, but the press at 30 and the Escape at 70 never happen. The last line is "stopped after 25 frames without quitting". With "abc" or "0", only the usage line appears, on standard error, and Main returns right away.

Nothing outside Main changes. Level.Build, the level fields and the status-line format are untouched, so the tests that drive Level.Build through Host.levels are unaffected. None of them call Main. A test of this option, if wanted, should pin down three things: the default run still ends with the Escape line, a small cap ends with the stopped line after exactly that many frames, and an invalid argument builds nothing (Level.loads unchanged).

@@ -91,7 +91,14 @@
 }
 
 public static class Program {
-    public static void Main() {
+    public static void Main(string[] args) {
+        // An optional single argument is the last frame to run, for a shorter look at the level or
+        // a stop when the quit never comes; without it the loop runs until the game quits.
+        int limit = int.MaxValue;
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out limit) || limit < 1))) {
+            Console.Error.WriteLine("usage: Program [frames], where frames is a whole number of at least 1");
+            return;
+        }
         // LoadLevel only queues the name; the zero-length frame builds the level at its end.
         Host.levels["Level"] = Level.Build;
         Application.LoadLevel("Level");
@@ -100,8 +107,9 @@
         string last = "";
         // A press added here lasts only the next frame, because Frame clears buttons and keys at
         // its end: the screen goes up at frame 1, is touched at 20 and goes down at 30, and Escape
-        // at 70 ends the loop once Host.quit is set.
-        for (int frame = 1; !Host.quit; frame++) {
+        // at 70 ends the loop once Host.quit is set. A frame limit given on the command line ends
+        // the loop after that frame instead, and the presses scheduled past it are never made.
+        for (int frame = 1; !Host.quit && frame <= limit; frame++) {
             if (frame == 1 || frame == 30)
                 Input.buttonsDown.Add("Toggle Screen");
             if (frame == 20)
@@ -124,6 +132,9 @@
                 Console.WriteLine($"frame {frame}: {now}");
             last = now;
         }
-        Console.WriteLine("Escape: the game quit");
+        if (Host.quit)
+            Console.WriteLine("Escape: the game quit");
+        else
+            Console.WriteLine($"stopped after {limit} frames without quitting");
     }
 }
